The copy, raise quantity and delete actions in the position options dialog each carry their own copy of the same closing steps: report success to the target fragment, then dismiss the dialog. Keep that sequence in one place so the three cannot drift apart. Behaviour must not change.

Each of the three click handlers does its own work first: saving the project's positions after a copy, generating one instance, or deleting the entry at the position's index. All of them then finish with the same three statements: create an empty Intent, pass it to TargetFragment.OnActivityResult with TargetRequestCode and Result.Ok, and call Dialog.Dismiss. Nothing in that ending depends on which button was pressed. Anyone who changes how the dialog reports back has to repeat the change three times, and a missed handler would leave one action behaving differently from the others.

I want the ending in a private method, ReportOkAndDismiss, which each handler calls as its last statement. Another option is a wrapper that takes the specific work as a delegate and subscribes the button, but that hides the Click wiring to save a single call per handler. Attaching a second, shared Click handler to each button would make the result depend on subscription order, which is harder to read than an explicit call. A plain method without parameters is enough, because the target fragment, request code and dialog all belong to the fragment itself.

The order matters: the target is told before the dialog goes away, and only after the data has changed. I keep Dialog.Dismiss rather than switching to the fragment's own dismissal, since that could alter behaviour. If no target fragment is set, the call on TargetFragment still throws before the dismissal, exactly as it does today. The positions list creates this fragment with a position and a project, and that constructor call is unaffected.

Take a position at index 2 and a request code of 1. Delete now calls DeleteEntry(2), then OnActivityResult(1, Result.Ok, empty Intent), then dismisses; with the shared method it makes the same calls in the same order. Raising the quantity still generates exactly 1 instance before the same report. A test should pin down, for each button, one Result.Ok report with the target's request code, followed by the dismissal.

@@ -61,28 +61,31 @@
 				newPosition.LosGUID = GUIDGenerator.GetNewGUID();
 				_project.Positions.Save();
 				
-				Intent result = new Intent();
-				TargetFragment.OnActivityResult(TargetRequestCode,Result.Ok,result);
-				Dialog.Dismiss();
+				ReportOkAndDismiss();
 			});
 
 			btnPositionRaiseQty.Click += ((s,e) => {
 				// Raises the quantity by generating exactly one new instance.
 				_position.Instances.GenerateNewInstances(1);
 
-				Intent result = new Intent();
-				TargetFragment.OnActivityResult(TargetRequestCode,Result.Ok,result);
-				Dialog.Dismiss();
+				ReportOkAndDismiss();
 			});
 
 			btnPositionDelete.Click += ((s, e) => {
 				// The position is removed by the index it currently has in the project's list.
 				_project.Positions.DeleteEntry(_project.Positions.IndexOf(_position));
 
-				Intent result = new Intent();
-				TargetFragment.OnActivityResult(TargetRequestCode,Result.Ok,result);
-				Dialog.Dismiss();
+				ReportOkAndDismiss();
 			});
+		}
+
+		// Common end of every action: the target fragment is told first, then the dialog is
+		// dismissed.
+		private void ReportOkAndDismiss()
+		{
+			Intent result = new Intent();
+			TargetFragment.OnActivityResult(TargetRequestCode,Result.Ok,result);
+			Dialog.Dismiss();
 		}
 	}
 }
